A recipe's "voted up by me" and "voted down by me" flags can disagree with the user's actual vote. When the user has no recorded vote for a recipe, the flags keep whatever values the recipe arrived with. A failed vote call also leaves the user's vote list changed anyway. The flags should always reflect the votes the server has accepted.

The flag routine `AttachFavoriteStatusAndVoteAsync` looks up the user's `RecipeVote` for each recipe. It only touches `VotedUpByMe` and `VotedDownByMe` when a vote is found. When there is none, the flags stay exactly as they came in, whether that is from the server, the cache or an earlier call. A recipe can therefore show a vote the user does not hold. The usual case is clearing a vote with `Vote.Neutral`. That removes the entry from `user.RecipeVotes`, so the recomputation finds nothing and leaves the old flags in place. For example, suppose a recipe arrives with `VotedUpByMe = true` and the user's list has no entry for it. Today it stays true. After the fix both flags are false. With a stored vote of -1, both versions give `VotedDownByMe = true` and `VotedUpByMe = false`.

The second cause is in `VoteOnRecipeAsync`. It removes the old vote and adds the new one to `user.RecipeVotes` before `tochiApi.VoteOnRecipe` is awaited. If that call throws, `SetCurrentUser` is never reached, but the list has already been mutated. The user passed in is probably the same instance that `GetCurrentUser` hands out, so the next flag computation would show a vote the server never recorded. Take a user with a stored vote of 1 who votes down while the API fails. Today the list ends up holding -1. After the fix it still holds 1, and the exception propagates as before.

For the flag routine I considered adding an `else` branch that clears both flags. That would repeat the clearing that the `default` case already does. Instead I treat a missing vote as value 0 and derive both flags from that one value: -1 sets only `VotedDownByMe`, 1 sets only `VotedUpByMe`, and anything else, including no vote, clears both. This keeps the existing mapping for stored values and removes the branch that silently kept stale state. For the vote method I keep the same steps and only move the list update after the API call succeeds. The list must still be updated before `recipe` is reassigned to the server's instance, because the lookup and the new entry use `recipe.Id` from the argument. The later `SetCurrentUser`, flag recomputation and cache write stay in their current order.

There is a side effect to accept. Any caller that relied on flags passing through untouched for recipes without a local vote will now see false for both. This is the intended behaviour, since the user's vote list is the only source of truth this service uses. Both comments that describe the old behaviour need rewriting so they no longer claim the flags are kept or that the list is updated first.

Tests should check several cases. A recipe arriving with `VotedUpByMe = true` and no matching vote comes out with both flags false. Stored votes of 1, -1 and 0 map as before. A throwing `VoteOnRecipe` leaves `user.RecipeVotes` unchanged. A successful `Vote.Neutral` removes the entry and returns a recipe with both flags false.

@@ -74,28 +74,13 @@
 			{
 				recipe.Favorite = user.FavoriteRecipeIds.Contains(recipe.Id);
 				var recipeVote = user.RecipeVotes.FirstOrDefault(x => x.RecipeId == recipe.Id);
-				// With no vote from this user, VotedUpByMe and VotedDownByMe keep whatever values
-				// the recipe arrived with.
-				if (recipeVote != null)
-				{
-					// A vote of -1 sets VotedDownByMe only, and 1 sets VotedUpByMe only. Any other
-					// stored value, such as 0, clears both.
-					switch (recipeVote.Vote)
-					{
-						case -1:
-							recipe.VotedDownByMe = true;
-							recipe.VotedUpByMe = false;
-							break;
-						case 1:
-							recipe.VotedDownByMe = false;
-							recipe.VotedUpByMe = true;
-							break;
-						default:
-							recipe.VotedDownByMe = false;
-							recipe.VotedUpByMe = false;
-							break;
-					}
-				}
+				// With no vote from this user, the value counts as 0, so a recipe never keeps a
+				// vote flag that the user's vote list does not hold.
+				var voteValue = recipeVote?.Vote ?? 0;
+				// A vote of -1 sets VotedDownByMe only, and 1 sets VotedUpByMe only. Any other
+				// value, such as 0 or no vote at all, clears both.
+				recipe.VotedDownByMe = voteValue == -1;
+				recipe.VotedUpByMe = voteValue == 1;
 			}
 		}
 		
@@ -116,21 +101,24 @@
 		
 		public async Task<Recipe> VoteOnRecipeAsync(User user, Recipe recipe, Vote vote)
 		{
-		    // The local vote list is updated before the API call, so a user keeps at most one vote
-		    // per recipe; Vote.Neutral just removes it.
-		    var oldRateRecipe = user.RecipeVotes.FirstOrDefault(x => x.RecipeId == recipe.Id);
-
-		    if (oldRateRecipe != null)
-				user.RecipeVotes.Remove(oldRateRecipe);
-
-		    if(vote != Vote.Neutral)
-				user.RecipeVotes.Add(new RecipeVote{ RecipeId = recipe.Id, Vote = (int) vote });
+			// The API is called first, so if it throws, the user's vote list is left unchanged.
 			var newRecipe = await tochiApi.VoteOnRecipe(new RateRecipeDTO
 			{
                 UserId = user.Id,
                 RecipeId = recipe.Id,
                 Vote = vote
 			});
+
+			// Only after the API accepts the vote is the local vote list updated, so a user keeps
+			// at most one vote per recipe; Vote.Neutral just removes it.
+			var oldRateRecipe = user.RecipeVotes.FirstOrDefault(x => x.RecipeId == recipe.Id);
+
+			if (oldRateRecipe != null)
+				user.RecipeVotes.Remove(oldRateRecipe);
+
+			if(vote != Vote.Neutral)
+				user.RecipeVotes.Add(new RecipeVote{ RecipeId = recipe.Id, Vote = (int) vote });
+
 			// The server's recipe replaces the one passed in, so callers must use the returned
 			// instance. Its flags are recomputed from the updated vote list before it is cached.
 			recipe = newRecipe;
